The rack strip in the HUD can only be set up once. Init builds the background, the number label and one child object per ball, and there is no way to show a new shot result on an existing rack. So any screen that reflects results shot by shot has to throw the whole rack away and rebuild it, recreating every ball object each time a single ball changes. Racks should be able to take new results in place and touch only the balls whose result actually changed. Existing Init callers should see exactly the same rack as today.

Today `Init` does everything in one pass. It sets up the rack's own `GuiElement` and converts the rack texture inset. It adds the rack number text and then walks `results`, calling `AddBall` for every non-negative entry. `AddBall` creates a fresh `GameObject`, adds a `GuiElement` component, runs `InitInsideParent` on it and parents it under the rack. Nothing in the class can change a ball after that. The only path from "four balls shot" to "five balls shot" is a brand new `Rack`.

That is the cost I want to remove. A result screen that animates racks ball by ball probably creates a rack per step. Each step pays again for the background, the `TextElement` label, the screen-to-base-resolution conversions and up to five ball objects, and it leaves the old objects in the scene until something destroys them. Yet between two steps usually only one entry of the array differs.

The fix is a public method that takes a new results array and reconciles it against what is on screen. It has to be public and callers have to call it by name, so it becomes `UpdateResults`. For that to work, the rack must remember which image each ball currently shows. I add a `string[] m_ballImages` next to `m_balls`, sized 5 in `Init` right after `m_balls`. `AddBall` writes into it whenever it creates a ball. A slot with no ball keeps `null`, which is also what a negative result maps to. So "no ball wanted and no ball present" compares equal without any special case.

To compare images I need the selection rule in one place. Today it is inline in `AddBall`: a score of 1 gives "Rack/balon_ok", except at index 4 where it gives "Rack/balon_color", and any other value gives "Rack/balon_ko". I move that rule, with its comment, into a static helper, `BallImage`. Both `AddBall` and the update path use it, so the two cannot drift apart. The strings and the index-4 special case stay exactly as they are.

For each of the five slots, `UpdateResults` reads the entry, or treats a missing entry as -1. It works out the wanted image, or `null` for a negative value, and skips the slot if that matches `m_ballImages[i]`. Otherwise it destroys the existing ball object, if there is one, and clears both arrays for that slot. Then it calls `AddBall` only if a ball is wanted. Finally it stores the new array in `m_racksResult`, so the field stays in step the way `Init` keeps it.

I considered changing the texture on the existing ball object instead of recreating it. That would mean relying on `GuiElement` internals beyond `InitInsideParent` and the "MainTexture" child, and I would rather not guess at that API. Recreating one ball reuses exactly the path `Init` already takes, so position, depth and naming come out identical to a freshly built rack. The saving comes from skipping every unchanged slot, the background and the label, and that is where nearly all the work is.

I also considered routing `Init`'s own loop through the new method. I keep the loop as it is. Today an array longer than 5 makes `Init` throw on `m_balls[i]`, and I do not want to change what `Init` does for any input. `UpdateResults` only walks `m_balls.Length` slots, so extra entries past the fifth are ignored there. A shorter array clears the remaining balls. The doc comment says so.

There is one edge case around timing. `Destroy` is deferred to the end of the frame, so the old and new ball objects briefly sit side by side under the rack. That is harmless. Each one owns its own "MainTexture" child, and the rack's own `transform.Find("MainTexture")` only looks at direct children.

Two examples. First, a rack built with {1, 0, -1, -1, -1} and then updated with {1, 0, 1, -1, -1}. Rebuilding today creates the rack element, the label and three ball objects. With the update, slots 0 and 1 match ("Rack/balon_ok", "Rack/balon_ko"). Slots 3 and 4 are null on both sides, and only slot 2 gets a new "Rack/balon_ok" ball. Second, {1, 1, 1, 1, 0} updated to {1, 1, 1, 1, 1}: only slot 4 changes, from "Rack/balon_ko" to "Rack/balon_color". It is destroyed and recreated at the same +245 offset from the rack's original x.

A test should pin down several things. An update with an identical array creates and destroys nothing. A changed slot ends up with the same name, image and position as a rack built directly from the new array. Going from a ball to a negative entry leaves that slot empty. The fifth ball still uses the colour image when scored. `Init` behaves exactly as before for arrays of length up to 5.

@@ -3,6 +3,7 @@
 public class Rack : GuiElement {
 	private GameObject m_background;
 	private GameObject[] m_balls;
+	private string[] m_ballImages;
 	private sbyte[] m_racksResult;
 
 
@@ -51,6 +52,7 @@
 		AddRackTextNumber(rackNumber);
 
 		m_balls = new GameObject[5];
+		m_ballImages = new string[5];
 		for (int i = 0; i < results.Length; i++) {
 			if (m_balls[i] != null) {
 				m_balls[i].name = "BALL" + i;
@@ -66,18 +68,8 @@
 		m_balls[ballNumber] = newBall;
 		m_balls[ballNumber].name = "BALL_" + ballNumber;
 		newBall.transform.parent = transform;
-		string image;
-
-		if (scored == 1) {
-			// A scored fifth ball (index 4) uses its own image.
-			if (ballNumber == 4) {
-				image = "Rack/balon_color";
-			} else {
-				image = "Rack/balon_ok";
-			}
-		} else {
-			image = "Rack/balon_ko";
-		}
+		string image = BallImage(ballNumber, scored);
+		m_ballImages[ballNumber] = image;
 
 		// Balls start 85 units right of the rack and are 40 apart, so ball 4 is at +245.
 		Vector2 newPosition = new Vector2(m_positionOriginal.x + (85 + 40 * ballNumber), m_positionOriginal.y + 8);
@@ -86,6 +78,45 @@
 		aux2.InitInsideParent(newPosition, "Ball_" + ballNumber, image, new Vector2(m_parentBounds.width, m_parentBounds.height));
 		newBall.transform.Find("MainTexture").transform.localPosition = new Vector3(0f, 0f, 3f);
 		newBall.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Applies new results to an already initialised rack, rebuilding only the balls whose image
+	/// changes. Entries follow the same rules as in Init; slots past the end of results are cleared
+	/// and entries past the fifth are ignored.
+	/// </summary>
+	public void UpdateResults(sbyte[] results) {
+		for (int i = 0; i < m_balls.Length; i++) {
+			sbyte result = (i < results.Length) ? results[i] : (sbyte)-1;
+			string wanted = (result >= 0) ? BallImage(i, result) : null;
+
+			if (wanted == m_ballImages[i]) {
+				continue;
+			}
+
+			if (m_balls[i] != null) {
+				Destroy(m_balls[i]);
+				m_balls[i] = null;
+				m_ballImages[i] = null;
+			}
+
+			if (wanted != null) {
+				AddBall(i, result);
+			}
+		}
+
+		m_racksResult = results;
+	}
+
+	private static string BallImage(int ballNumber, sbyte scored) {
+		if (scored == 1) {
+			// A scored fifth ball (index 4) uses its own image.
+			if (ballNumber == 4) {
+				return "Rack/balon_color";
+			}
+			return "Rack/balon_ok";
+		}
+		return "Rack/balon_ko";
 	}
 
 	private void AddRackTextNumber(int rackNumber) {
